The cost sheet tests that fill in and check many text boxes are hard to read and maintain. Each typed field repeats the same control lookup, and the grouped checks keep the expected texts in one list and the field names in another, so a reader has to count positions to know which value belongs to which field. A failing check reports a position rather than a field. Each field name should stand next to its text, both when typing and when checking a group, and a failure should name the field. Every value checked today must still be checked.

The calculation test types eleven fields, and each line spells out the same lookup, `C<TextBox>(form, ...)`, followed by an assignment to `Text`. The save-and-reopen test does the same for six more. Only the field name and the text differ from line to line, and those are the parts a reader wants to see. The rest is noise that has to be copied whenever a field joins the scenario.

The grouped checks are the more awkward half. Each one builds an array of expected texts, then a second array of field names that goes through `Select` to read the texts from the form. The two arrays are tied together by position alone. In the calculation test the names run `p13_txt1322a`, `p13_txt1323b`, `p13_txt1323a`, so they are not even in alphabetical order, and matching "2" and "16,67" to the right fields means counting along two lines.

The cause is that the class has a shorthand for fetching one control but nothing for a group of fields. I want two small helpers beside `C`: `Preencher`, which types a table of names and texts, and `Conferir`, which checks one. Both take a `string[,]` with one row per field, the name first and the text second. They still reach the controls through `C<TextBox>`, so the lookup is the one the tests use now.

I considered a helper that sets or reads a single text box. It would shorten each line, but it would leave the parallel arrays as they are, and those are the real difficulty. A dictionary would pair names with values too, but a two-dimensional array literal needs no new import and states plainly that the rows are taken in order. It also has to be rectangular, so a row that lacks its expected text does not compile. With two separate arrays, a forgotten entry only shows up when the test runs.

Order matters when typing. The screen may react as a field's text changes, and I have not checked whether it does, so `Preencher` walks the rows from first to last and the tables keep the present sequence. `p13_txt1313` is still set to "120.000" first and `pA8_txt_deprec_valor` to "1.234,56" last. The texts themselves stay exactly as typed today, including the dots for thousands and commas for decimals.

For checking, `Conferir` puts the field name and a space in front of both the expected and the actual text. Since the prefix is identical on both sides, the two strings are equal exactly when the texts are equal, so the check is neither looser nor stricter. Take `p13_txt1323b`, where "2" is expected. If the screen showed "3", the present comparison would fail on the fourth element of a collection, and I would have to look the name up in the other array. With the helper, the comparison is between "p13_txt1323b 2" and "p13_txt1323b 3", and the field is right there in the message.

A passing case shows that nothing shifts. The reopening test types "7,25" into `p21c_txt3124` and expects "07,25" after the sheet is loaded again. Today "07,25" is the fourth expected text and the name is the fourth in the other array. In the new table they form one row, and the helper compares "p21c_txt3124 07,25" with the same name followed by whatever the field shows. The comment about that one exception stays true, because the typed table keeps "7,25" and the checked table has "07,25".

There is one difference in how failures appear. At present the six texts are read one by one as the collections are compared, and the report may show neighbouring values as well. `Conferir` asserts row by row and stops at the first mismatch, so a second wrong field surfaces only once the first is put right. I accept that, because a named field is more useful than a position, and the test fails in the same situations either way.

I leave the single-field assertions alone, such as the one expecting "0,16" for `pA5_txt_pneu_rodagem_custo`. Those already have the name and the value on one line, and each carries its own comment explaining the figure. The radio button in the reopening test also stays outside the table, since it is set through `Checked` and not through text. The comment saying that the last field keeps four decimals still holds, because `p13_txt1324` with "4.800,0000" remains the final row.

No new test is called for, as the scenarios themselves exercise both helpers. What they have to pin down is the same set of pairs: six calculated indicators and six reopened fields, each against the text it has now. The thing to verify by hand is the pairing, since a name matched with its neighbour's value is the one mistake this rearrangement invites. The two groups no longer use `Select`, so it also has to be checked that `System.Linq` is still needed elsewhere in the class before anyone touches that import; I leave it in place.

@@ -43,6 +43,25 @@
         /// </summary>
         static T C<T>(Form form, string nome) { return Tela.Campo<T>(form, nome); }
 
+        /// <summary>
+        /// Types into text boxes in the order given. Each row holds a field's name and its text.
+        /// </summary>
+        static void Preencher(Form form, string[,] campos)
+        {
+            for (int i = 0; i < campos.GetLength(0); i++)
+                C<TextBox>(form, campos[i, 0]).Text = campos[i, 1];
+        }
+
+        /// <summary>
+        /// Checks the text shown by each text box. Each row holds a field's name and the expected
+        /// text; the name is prefixed to both sides so that a failing assertion names the field.
+        /// </summary>
+        static void Conferir(Form form, string[,] campos)
+        {
+            for (int i = 0; i < campos.GetLength(0); i++)
+                Assert.Equal(campos[i, 0] + " " + campos[i, 1], campos[i, 0] + " " + C<TextBox>(form, campos[i, 0]).Text);
+        }
+
         /// <summary>Shows the screen, picks company, month and year, and selects the period.</summary>
         static FrmPlanilhasCusto Abrir(int empresa, string mes, string ano, out System.Collections.Generic.List<string> mensagens)
         {
@@ -140,24 +159,24 @@
             {
                 // Fields are typed in the screen's own format, with a dot for thousands and a
                 // comma for decimals.
-                C<TextBox>(form, "p13_txt1313").Text = "120.000";
-                C<TextBox>(form, "p13_txt1314").Text = "90.000";
-                C<TextBox>(form, "p13_txt1315").Text = "48.000,00";
-                C<TextBox>(form, "p13_txt1321").Text = "12";
-                C<TextBox>(form, "p13_txt1322b").Text = "10";
-                C<TextBox>(form, "pA5_txt_pneu_qtdade").Text = "6";
-                C<TextBox>(form, "pA5_txt_pneu_novo_custo").Text = "2.000,00";
-                C<TextBox>(form, "pA5_txt_recapagem_qtdade").Text = "2";
-                C<TextBox>(form, "pA5_txt_recapagem_custo").Text = "600,00";
-                C<TextBox>(form, "pA5_txt_pneu_rodagem_util").Text = "120.000";
-                C<TextBox>(form, "pA8_txt_deprec_valor").Text = "1.234,56";
+                Preencher(form, new[,]
+                {
+                    { "p13_txt1313", "120.000" }, { "p13_txt1314", "90.000" }, { "p13_txt1315", "48.000,00" },
+                    { "p13_txt1321", "12" }, { "p13_txt1322b", "10" },
+                    { "pA5_txt_pneu_qtdade", "6" }, { "pA5_txt_pneu_novo_custo", "2.000,00" },
+                    { "pA5_txt_recapagem_qtdade", "2" }, { "pA5_txt_recapagem_custo", "600,00" },
+                    { "pA5_txt_pneu_rodagem_util", "120.000" }, { "pA8_txt_deprec_valor", "1.234,56" }
+                });
 
                 Assert.Equal(new[] { "OK! Planilha calculada com sucesso!" }, Tela.Responder(() => C<Button>(form, "btnCalcular").PerformClick()));
 
                 // The first two values agree with 120.000 and 90.000 divided by 48.000,00 (2,50,
                 // and 1,875 shown as 1,88); the last field keeps four decimals.
-                Assert.Equal(new[] { "2,50", "1,88", "83,33", "2", "16,67", "4.800,0000" },
-                    new[] { "p13_txt1316", "p13_txt1317", "p13_txt1322a", "p13_txt1323b", "p13_txt1323a", "p13_txt1324" }.Select(n => C<TextBox>(form, n).Text));
+                Conferir(form, new[,]
+                {
+                    { "p13_txt1316", "2,50" }, { "p13_txt1317", "1,88" }, { "p13_txt1322a", "83,33" },
+                    { "p13_txt1323b", "2" }, { "p13_txt1323a", "16,67" }, { "p13_txt1324", "4.800,0000" }
+                });
                 // 6 tyres x (2.000,00 + 2 x 600,00) over 120.000 km.
                 Assert.Equal("0,16", C<TextBox>(form, "pA5_txt_pneu_rodagem_custo").Text);
                 // No formula gives the depreciation value: the one typed in stays.
@@ -176,12 +195,11 @@
                 // thousands-separated count, a decimal, text and a six-decimal factor, each read
                 // again after reopening.
                 C<RadioButton>(form, "p1_1_rbtdetalhado").Checked = true;
-                C<TextBox>(form, "p12_capacidade").Text = "80";
-                C<TextBox>(form, "p13_txt1311").Text = "4,50";
-                C<TextBox>(form, "txtPassageirosTranspComum").Text = "1.500";
-                C<TextBox>(form, "p21c_txt3124").Text = "7,25";
-                C<TextBox>(form, "pA5_txt_pneu_tipo").Text = "RADIAL";
-                C<TextBox>(form, "pA10c_txtFUF").Text = "0,123456";
+                Preencher(form, new[,]
+                {
+                    { "p12_capacidade", "80" }, { "p13_txt1311", "4,50" }, { "txtPassageirosTranspComum", "1.500" },
+                    { "p21c_txt3124", "7,25" }, { "pA5_txt_pneu_tipo", "RADIAL" }, { "pA10c_txtFUF", "0,123456" }
+                });
 
                 // Every section is stored; a failing one would add its own error message.
                 Assert.Equal(new[] { "OK! Planilha gravada com sucesso!" }, Tela.Responder(() => C<Button>(form, "btnGravar").PerformClick()));
@@ -194,9 +212,11 @@
                 Assert.True(C<RadioButton>(form, "p1_1_rbtdetalhado").Checked);
                 // Each value comes back as typed, except "7,25", which the reopened field shows as
                 // "07,25".
-                Assert.Equal(new[] { "80", "4,50", "1.500", "07,25", "RADIAL", "0,123456" },
-                    new[] { "p12_capacidade", "p13_txt1311", "txtPassageirosTranspComum", "p21c_txt3124", "pA5_txt_pneu_tipo", "pA10c_txtFUF" }
-                    .Select(n => C<TextBox>(form, n).Text));
+                Conferir(form, new[,]
+                {
+                    { "p12_capacidade", "80" }, { "p13_txt1311", "4,50" }, { "txtPassageirosTranspComum", "1.500" },
+                    { "p21c_txt3124", "07,25" }, { "pA5_txt_pneu_tipo", "RADIAL" }, { "pA10c_txtFUF", "0,123456" }
+                });
             }
         }
 
